A backend's details carry its problems in separate places: a missing address, a problem with the allowed models, and an allowed-model list that can simply be empty. Settings and the send path each have to work out on their own whether a send can go and which sentence explains why not. They can easily disagree. The backend's details should answer that directly: whether a send can go now, and if not, one plain sentence saying why.

BackendInfo is the one shape that both Settings and a send read, but it only carries the raw pieces. Address is null when there is nowhere to send, and AddressProblem holds the words for that case. PolicyProblem holds words when the allowed models have a problem and is empty otherwise. AllowedModels can also end up empty with no problem text at all, for example when the service reported models but none passed the filter. Nothing on the record combines these. Every reader has to repeat the same checks in the same order, and a reader that forgets the empty-list case will offer a send that cannot go anywhere.

The fix belongs on the record itself, as read-only computed members. One is a string, SendProblem, that gives the first reason a send cannot go, or empty when it can. The other is a bool, CanSend, defined as that string being empty, so the two can never contradict each other. I considered a method that takes the record and returns a result in the selection code. That would split the rule away from the data it describes, and the view model that keeps an unfiltered BackendInfo would need a second call to stay in step. Computed properties also survive `with` copies without extra work, because they have no backing state to forget.

The order of the checks follows the data. With no address, nothing else matters, so AddressProblem comes first. If it is null or blank I fall back to a generic sentence, so a reader never shows an empty reason for a blocked send. Next comes PolicyProblem, which the record already documents as plain words for the user. Last comes an empty AllowedModels. Here ModelsFromService tells the two cases apart: the service reported nothing, or it reported models of which none is allowed. Those need different sentences, because only the second can be fixed by changing the filter. I test PolicyProblem with IsNullOrWhiteSpace rather than comparing to empty, so stray whitespace does not count as a problem.

Take an example with Address null and AddressProblem "No address is set.". Today a reader has to notice the null address and go and fetch AddressProblem itself. With the new members, SendProblem is "No address is set." and CanSend is false. Now take a backend with an address, an empty PolicyProblem, ModelsFromService true and zero allowed models. Today nothing on the record says anything is wrong. Now SendProblem is "None of this backend's models is allowed." and CanSend is false. A backend with an address, no policy problem and at least one allowed model gets an empty SendProblem and CanSend true.

Nothing existing changes. The positional constructor, the init properties and every construction in the selection code compile and behave as before. The member docs for AddressProblem and PolicyProblem should say that these texts now also feed the combined sentence, so nobody changes their meaning without realising that sends read them. The blocked models and HiddenModelCount are deliberately left out of the decision. A blocked model or a hidden count does not stop a send while at least one allowed model remains.

A test should pin down the priority: when the address is missing and PolicyProblem is also set, the address sentence wins. It should cover the blank-AddressProblem fallback and both empty-list sentences. It should also check that CanSend is true exactly when SendProblem is empty, across these cases.

@@ -13,14 +13,14 @@
 /// <param name="Id">The <see cref="BackendCatalog"/> id this is about.</param>
 /// <param name="DisplayName">The backend's name, as the assistant shows it.</param>
 /// <param name="Address">Where the backend is pointed now, or <see langword="null"/> when there is nowhere to send.</param>
-/// <param name="AddressProblem">Plain words set in place of the model list when there is no address to list from.</param>
+/// <param name="AddressProblem">Plain words set in place of the model list when there is no address to list from. Also what <see cref="SendProblem"/> says when there is no address.</param>
 /// <param name="DataPolicy">The data policy <see cref="BackendCatalog"/> records for the backend.</param>
 /// <param name="SelectedModel">The chosen model - which the backend will actually be asked with, already resolved.</param>
 /// <param name="AllowsAllModels">Whether <see cref="AllowedModels"/> is the backend's own list rather than a subset of its models.</param>
 /// <param name="ModelsFromService">Whether the backend reported any models at all.</param>
 /// <param name="AllowedModels">The models a send can name.</param>
 /// <param name="BlockedModels">What the backend reported that is not allowed, kept in the backend's own order.</param>
-/// <param name="PolicyProblem">Plain words set in place of the model list when there is a problem with the allowed models. Empty otherwise.</param>
+/// <param name="PolicyProblem">Plain words set in place of the model list when there is a problem with the allowed models. Empty otherwise. Also what <see cref="SendProblem"/> says when the address is fine.</param>
 public sealed record BackendInfo(
     string Id,
     string DisplayName,
@@ -39,6 +39,27 @@
 
     /// <summary>Entries in the filter that are not allowed at all, and so can never be chosen no matter what the service reports. Empty unless set.</summary>
     public IReadOnlyList<string> FilterProblems { get; init; } = [];
+
+    /// <summary>Whether a send can go to this backend now: there is an address, no problem with the allowed models, and at least one model a send can name.</summary>
+    public bool CanSend => SendProblem.Length == 0;
+
+    /// <summary>
+    /// The one plain sentence that says why a send cannot go - the address first, then the allowed models.
+    /// Empty when <see cref="CanSend"/> is true.
+    /// </summary>
+    public string SendProblem
+    {
+        get
+        {
+            if (Address is null)
+                return string.IsNullOrWhiteSpace(AddressProblem) ? "There is no address to send to." : AddressProblem;
+            if (!string.IsNullOrWhiteSpace(PolicyProblem))
+                return PolicyProblem;
+            if (AllowedModels.Count == 0)
+                return ModelsFromService ? "None of this backend's models is allowed." : "This backend reported no models.";
+            return string.Empty;
+        }
+    }
 }
 
 /// <summary>The outcome of checking one AI backend address, shown in Settings.</summary>
